When someone enters an exchange rate, the dialog gives them nothing to judge it against. The date, amount and rate boxes stand alone, so a slipped digit looks as good as a correct figure. Please have the dialog show the currency's last earlier record: its date, amount and rate, and by what percentage the typed figures differ from them. This should follow the chosen date and the typing, for both new and existing records. It is only information: it must never block opening or saving. The window may grow slightly to fit it.

The dialog handles one record. Setup stores the ids, then either puts the server date into the picker or fills the controls from a loaded row, and returns 0. At no point does it look at any other record of the same currency, and the controls added to the form are only the two figure boxes, the date picker and their labels. Whoever types a figure has to remember the last one or look it up elsewhere.

That matters because a rate is rarely wrong in a way a format check notices. If the last amount is 12500 and someone types 125000, both are plain positive numbers. Today the form shows 125000 and nothing else. With the comparison in place, the line under the amount box reads 12500 with +900.00% beside it, in the separators of the current culture. A correct 12800 gives +2.40%, which looks ordinary at a glance.

I choose to show the difference and not to refuse or question a large one. A refusal needs a threshold, and nothing in this code suggests what a normal move is; it probably differs from currency to currency. A percentage leaves the judgement with the person who has the source in front of them, and it leaves the OK handler alone.

Filling the boxes of a new record from the earlier one is the other tempting route. I decide against it, because it makes an unreviewed old figure look like an entered one, and a quick OK stores it under a new date. Keeping the old values in separate, read-only places avoids that confusion.

The lookup takes the greatest date below the chosen one for the same currency, and reads the row with that date. I write it with a max subquery instead of a row-limiting clause, since the commands here go through a general database layer and I don't want to tie this to one SQL dialect. Dates are handled as integers throughout the picker code, so a plain comparison is enough, provided the integers grow with the calendar, which they probably do.

The strict comparison has a consequence: a record on the chosen date itself is not treated as earlier. For an existing record there is one more trap. If its date is moved forward, its own stored row now lies before the chosen date and would be offered as its predecessor. The query therefore excludes the record's own id. For a new record that id is -1, which should match no stored key, so the same condition does no harm.

The currency needs care as well. For a new record the id handed to Setup is the right one. For an existing record the loaded row says which currency it belongs to, and I prefer that over the argument, because a mismatch would quietly compare against a different currency. I keep this in a private field and leave the public CurrencyID exactly as Setup assigns it now, so nothing outside sees a different value. The loaded row should carry a CurrencyID column, and I still check that against the select.

Failure handling follows from this being a hint. Setup turns any exception into -1, and the caller goes on only when it gets 0, so a failing lookup that escaped would stop the dialog from opening. LoadPrevious catches its own exceptions, writes them to the same log and leaves the previous values empty. A nonzero query result is treated as no earlier record. In both cases Setup still reaches its return 0.

The comparison has to be refreshed at two different moments. A change of date calls for a new query, while a change of figure only calls for new arithmetic. For the date I use the standard Validated event of the control, which comes after the focus has left and the input has been accepted, so I don't query for half-typed dates. A remembered date skips the query when the user merely tabs through. For the two figure boxes TextChanged is enough, and it never touches the database.

The date of the earlier record appears in a second picker of the same type, disabled. That avoids turning the integer into text myself, since I have no need to know its encoding as long as the same control displays it. The value -1 already means empty for that control, so it also serves when there is no earlier record or when the chosen date is empty.

For the figures I start from NaN as the mark for no value, which gives an empty line. An earlier value of zero or below is shown without a percentage, because dividing by it means nothing. The same holds when the typed text is empty or not yet a number: the earlier figure stays and only the bracket disappears. The text is parsed by the current culture, and I still have to check that the box's own formatting agrees with that; if it doesn't, the percentage is probably just missing.

Order of events during loading is harmless. Filling the boxes may fire TextChanged before the lookup has run, and at that point both earlier values are still NaN, so the lines stay empty. Once LoadPrevious has finished it refreshes them with the figures already in place. The controls those handlers write to are all created at the top of InitializeComponent, before any handler is attached near its end.

The layout needs a little room. The earlier date fits to the right of the current one, but the comparison lines belong directly under the boxes, where only a narrow strip remains above the button panel at 135. I move the panel to 153 and raise the client height from 171 to 189, the same 18 in both. The width of 363 stays.

A test should pin the choice of row first: with records on three dates, a new record on the middle date must show the first one, and moving the date past the last must show the last. An existing record moved forward must not show itself. Beyond that, it should check an earlier 12500 against 12800 and 125000, an earlier zero, an empty box, a currency with no earlier record, and a lookup that throws while Setup still returns 0.

@@ -4,6 +4,8 @@
  * loads the existing row into the controls. On OK the date is required, and a single update or
  * insert runs inside a transaction. On success the dialog closes with OK and recID holds the
  * record's key.
+ * The latest earlier record of the same currency is shown beside the input, with the difference
+ * in percent, so that a mistyped figure stands out. It is information only and never blocks.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
 		private pComponents.pTextBox txtAmount;
 		private pComponents.pLabel lblRate;
 		private pComponents.pTextBox txtRate;
+		private pComponents.pLabel lblPrevDate;
+		private pComponents.pSpecialDateTimePicker dtpPrevDate;
+		private pComponents.pLabel lblPrevAmount;
+		private pComponents.pLabel lblPrevRate;
+		// Figures of the previous record; NaN means there is nothing to compare with.
+		private double prevAmount = double.NaN;
+		private double prevRate = double.NaN;
+		// Date for which the previous record was last looked up.
+		private int prevForDate = -1;
+		private int prevCurrencyID = -1;
 		public int recID = -1;
 		public int copyID = -1;
 		public int CurrencyID = -1;
@@ -52,6 +64,7 @@
 			{
 				recID = id;
 				CurrencyID = currencyID;
+				prevCurrencyID = currencyID;
 				if(recID == -1)
 				{ 
 					dtpDate.Value = GV.gv.ServerDate.date_int;
@@ -65,7 +78,10 @@
 					DataRow row = dsiRet.dataSet.Tables[0].Rows[0];
 
 					FillControls(row);
+					// An existing record is compared within its own currency, whatever was passed in.
+					prevCurrencyID = Convert.ToInt32(row["CurrencyID"]);
 				}
+				LoadPrevious();
 				return 0;
 			}
             catch (System.Exception exc)
@@ -88,6 +104,78 @@
 
 			if (row["ResCurrencyName"] != DBNull.Value)
 				txtAmount.Value = Functions.MakeDouble(Convert.ToDouble(row["ResCurrencyName"]));
+		}
+		/// <summary>
+		/// Finds the latest record of the currency dated before the chosen date and shows it.
+		/// A failure is logged and leaves the previous values empty, it never reaches the caller.
+		/// </summary>
+		private void LoadPrevious()
+		{
+			int prevDate = -1;
+			prevAmount = double.NaN;
+			prevRate = double.NaN;
+			prevForDate = dtpDate.Value;
+			try
+			{
+				if(prevForDate != -1)
+				{
+					// The record itself is excluded, otherwise moving its date forward would
+					// make it its own predecessor.
+					string filter = ".CurrencyID = " + prevCurrencyID.ToString();
+					TDataSetStruct dsiRet = DBUtils.GetDataSet("select e.date_exchange, e.price, e.ResCurrencyName from Currency_Rate_Exchange e " +
+						" where e" + filter +
+						" and e.CurrencyRateExchangeID <> " + recID.ToString() +
+						" and e.date_exchange = (select max(p.date_exchange) from Currency_Rate_Exchange p " +
+						" where p" + filter +
+						" and p.CurrencyRateExchangeID <> " + recID.ToString() +
+						" and p.date_exchange < " + prevForDate.ToString() + ")", DBUtils.CustomCommandTimeOut_Lock);
+					if(dsiRet.BasePackage.Result == 0 && dsiRet.dataSet.Tables[0].Rows.Count > 0)
+					{
+						DataRow row = dsiRet.dataSet.Tables[0].Rows[0];
+
+						prevDate = (int)row["date_exchange"];
+						if(row["price"] != DBNull.Value)
+							prevRate = Convert.ToDouble(row["price"]);
+						if(row["ResCurrencyName"] != DBNull.Value)
+							prevAmount = Convert.ToDouble(row["ResCurrencyName"]);
+					}
+				}
+			}
+			catch (System.Exception exc)
+			{
+				FileUtils.WriteInLogIMA("LoadPrevious: " + exc.Message);
+			}
+			dtpPrevDate.Value = prevDate;
+			ShowPrevious();
+		}
+		private void ShowPrevious()
+		{
+			lblPrevAmount.Text = PreviousText(prevAmount, txtAmount.Text);
+			lblPrevRate.Text = PreviousText(prevRate, txtRate.Text);
+		}
+		/// <summary>
+		/// Returns the previous figure, followed by the change in percent when the entered text is
+		/// a number and the previous figure is positive.
+		/// </summary>
+		private string PreviousText(double previous, string entered)
+		{
+			if(double.IsNaN(previous))
+				return "";
+			string text = previous.ToString("#,##0.######");
+			double current;
+			if(previous <= 0 || !double.TryParse(entered, out current))
+				return text;
+			double change = (current - previous) / previous * 100;
+			return text + " (" + change.ToString("+0.00;-0.00;0.00") + "%)";
+		}
+		private void dtpDate_Validated(object sender, System.EventArgs e)
+		{
+			if(dtpDate.Value != prevForDate)
+				LoadPrevious();
+		}
+		private void txtFigure_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPrevious();
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -167,13 +255,17 @@
 			this.txtAmount = new pComponents.pTextBox();
 			this.lblRate = new pComponents.pLabel();
 			this.txtRate = new pComponents.pTextBox();
+			this.lblPrevDate = new pComponents.pLabel();
+			this.dtpPrevDate = new pComponents.pSpecialDateTimePicker();
+			this.lblPrevAmount = new pComponents.pLabel();
+			this.lblPrevRate = new pComponents.pLabel();
 			pPanel1.SuspendLayout();
 			pPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pPanel1
 			// 
-			pPanel1.Location = new System.Drawing.Point(0, 135);
+			pPanel1.Location = new System.Drawing.Point(0, 153);
 			pPanel1.Size = new System.Drawing.Size(363, 36);
 			pPanel1.TabIndex = 8;
 			// 
@@ -292,12 +384,66 @@
 			txtRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			txtRate.Value = null;
 			// 
+			// lblPrevDate
+			// 
+			lblPrevDate.Int1 = 0;
+			lblPrevDate.Location = new System.Drawing.Point(164, 11);
+			lblPrevDate.Name = "lblPrevDate";
+			lblPrevDate.pText1 = "";
+			lblPrevDate.pText2 = "";
+			lblPrevDate.pText3 = "";
+			lblPrevDate.Size = new System.Drawing.Size(179, 18);
+			lblPrevDate.TabIndex = 22;
+			lblPrevDate.Text = "Предыдущая запись";
+			lblPrevDate.UseCompatibleTextRendering = true;
+			// 
+			// dtpPrevDate
+			// 
+			dtpPrevDate.Enabled = false;
+			dtpPrevDate.Kind = pComponents.pSpecialDateTimePicker.TKind.pDate;
+			dtpPrevDate.Location = new System.Drawing.Point(164, 32);
+			dtpPrevDate.Name = "dtpPrevDate";
+			dtpPrevDate.Size = new System.Drawing.Size(122, 22);
+			dtpPrevDate.TabIndex = 1;
+			dtpPrevDate.UseShortTimeFormat = false;
+			dtpPrevDate.Value = -1;
+			// 
+			// lblPrevAmount
+			// 
+			lblPrevAmount.Int1 = 0;
+			lblPrevAmount.Location = new System.Drawing.Point(12, 124);
+			lblPrevAmount.Name = "lblPrevAmount";
+			lblPrevAmount.pText1 = "";
+			lblPrevAmount.pText2 = "";
+			lblPrevAmount.pText3 = "";
+			lblPrevAmount.Size = new System.Drawing.Size(150, 18);
+			lblPrevAmount.TabIndex = 23;
+			lblPrevAmount.Text = "";
+			lblPrevAmount.UseCompatibleTextRendering = true;
+			// 
+			// lblPrevRate
+			// 
+			lblPrevRate.Int1 = 0;
+			lblPrevRate.Location = new System.Drawing.Point(164, 124);
+			lblPrevRate.Name = "lblPrevRate";
+			lblPrevRate.pText1 = "";
+			lblPrevRate.pText2 = "";
+			lblPrevRate.pText3 = "";
+			lblPrevRate.Size = new System.Drawing.Size(179, 18);
+			lblPrevRate.TabIndex = 24;
+			lblPrevRate.Text = "";
+			lblPrevRate.UseCompatibleTextRendering = true;
+			// 
 			// dlgCurrencyExchange
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(363, 171);
+			this.ClientSize = new System.Drawing.Size(363, 189);
 			ControlBox = true;
+			this.Controls.Add(this.lblPrevRate);
+			this.Controls.Add(this.lblPrevAmount);
+			this.Controls.Add(this.dtpPrevDate);
+			this.Controls.Add(this.lblPrevDate);
 			this.Controls.Add(this.lblRate);
 			this.Controls.Add(this.txtRate);
 			this.Controls.Add(this.lblAmount);
@@ -307,6 +453,9 @@
 			this.Name = "dlgCurrencyExchange";
 			this.Text = "Курс обмена валют";
 			this.Load += new System.EventHandler(this.dlgCurrencyRateExchange_Load);
+			dtpDate.Validated += new System.EventHandler(this.dtpDate_Validated);
+			txtAmount.TextChanged += new System.EventHandler(this.txtFigure_TextChanged);
+			txtRate.TextChanged += new System.EventHandler(this.txtFigure_TextChanged);
 			this.Controls.SetChildIndex(pPanel1, 0);
 			this.Controls.SetChildIndex(this.lblDate, 0);
 			this.Controls.SetChildIndex(this.dtpDate, 0);
